A section's views go stale when its contents change behind them. Reloading the resource file, assigning new resource bytes, moving the section to another ROM address, updating the write time, or switching the chip series all happen silently, so a bound view keeps showing the old data and the old alignment and padding limits until something else refreshes it. Each of these changes should be announced through the section's normal property change notification. When one operation changes several things, listeners must see them all updated together. Creating a section should stay silent, and the stored values must not change.

The section derives from a notifying base class, yet most of its state is held in plain auto-properties. MaxAlignment, MaxPadding, ResourceData, Address and LastWriteTime can all be replaced at run time, and none of them tells anyone. A view that reads one of these once has no signal to read it again.

The chip switch is the sharpest case. ChangeRuleTable does not alter the value inside the limit options; it builds new option objects and drops them into MaxAlignment and MaxPadding. A view bound to a path that runs through MaxAlignment to its Value holds on to the old object. Even if the option type announces its own changes, which it probably does, the old object never changes, so nothing arrives. Only the section can say that the object itself is different.

Reload is the other clear one. Its own comment says that it replaces the time and the bytes without raising any notification. That leaves every caller to know that a refresh is needed and to trigger it somehow. I want the section to do it, because the section is the one place that always knows that the replacement has happened.

I consider asking callers to raise the notifications, in the way the header describes ModifyLabel being used after a reorder. That fits Index, since position belongs to the list and the section cannot easily tell that it has moved. It does not fit bytes, address, time or limits, which are the section's own fields and change only through its own members. So ModifyLabel keeps its role and the rest becomes automatic.

The next question is when to stay quiet. For Address a plain comparison is right: assigning an equal number is not a change. Take a section at address 0 that is moved to 4096 and then assigned 4096 again. Today both assignments are silent. With the new setter the first raises Address once and the second returns early.

ResourceData needs a different rule. It is an array, so comparing references only says whether it is the same object, not whether the bytes are the same. Code can fill the existing array in place and assign it back, and a reference check would swallow that. Comparing contents would not help either, as the old contents are already gone by then. I therefore raise on every assignment and say so in the property's comment. The cost is an occasional redundant refresh, which is harmless next to a missed one.

LastWriteTime has a small trap. DateTime equality looks only at ticks and ignores Kind. If I returned early on plain equality, assigning a UTC time over a local time with the same ticks would leave the old Kind in place, whereas today the new value is simply stored. I compare Kind as well, so the stored value is always exactly what was assigned. For example, going from 2024-01-01 12:00 unspecified to the same ticks marked UTC stores the UTC value and raises one notification.

That comparison is needed in two places, the setter and Reload, so it goes into one private method that stores the time and reports whether it differed. The method deliberately does not raise anything itself, because Reload has to hold the notification back.

Ordering matters wherever two things change in one call. If Reload simply used the two property setters, a handler for LastWriteTime would run while ResourceData still held the previous bytes, and a view that redraws on the time would draw the old content. So Reload stores both first and raises afterwards. With a new time and new bytes, listeners get LastWriteTime and then ResourceData, and either handler reads the new pair. With the same time and new bytes, only ResourceData is raised.

ChangeRuleTable follows the same principle. The chip series, both limits and the rule table of Padding are all in place before the section raises MaxAlignment and then MaxPadding. Suppose the alignment limit goes from 256 to 64 on a switch: today a view bound through the old object keeps offering 256, while under the new lines it is told to fetch MaxAlignment again and gets the object holding 64. I raise both names even when the numbers happen to match, because the objects have been replaced regardless and anyone holding the old one should let go of it.

The constructor should not announce anything. Nobody can be subscribed yet in the ordinary case, and raising from a base constructor would run code before a derived class has finished setting itself up. Assigning the backing fields directly avoids that. It also keeps the compiler's nullable analysis satisfied, since it sees the non-nullable fields assigned on the normal path, while the failing path still throws. With fields behind them, the two limit properties need no setter at all.

For existing callers the public shape holds. The project helper reads MaxAlignment.Value and MaxPadding.Value when it validates loaded attributes, and assigns ResourceData directly; the writers read ResourceData.Length. All of that compiles and yields the same values. The write time and address setters stay internal, and Padding keeps its instance across a chip switch as it does now.

Two things still have to be checked. A subscriber somewhere may treat any property change on a section as a user edit and mark the project as modified; if so, loading or reloading would now trip it, and it should look at the property name. Reload may also be called from a file-watching thread, in which case handlers now run on that thread. Simple bindings in the usual desktop frameworks probably cope, but a hand-written handler might not.

A test should use a small concrete section and record the property names it raises. It should pin down that Reload with a new time raises LastWriteTime and then ResourceData, and that both handlers read the new values; that Reload with an unchanged time raises only ResourceData; that assigning the same array still raises; that an equal address stays silent; that a time differing only in Kind is stored and announced; and that a chip switch raises both limit names with the new limits already readable from the first handler.

@@ -4,7 +4,10 @@
  * constructor and ChangeRuleTable both take the alignment and padding limits from the chip series,
  * so a chip switch needs ChangeRuleTable to refresh them. Position in the owning list is the
  * section's only identity: Index and ordering both read it live, so callers raise ModifyLabel
- * after the list is reordered.
+ * after the list is reordered. The section announces the rest of its own state by itself: ROM size,
+ * address and write time when the value differs, the resource bytes on every assignment, and the
+ * two limits on every chip switch. Where one call changes several of these, all of them are stored
+ * before the section raises its first notification, so a handler never reads a mix of old and new.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core.Factory;
@@ -22,6 +25,14 @@
     /// </summary>
     private readonly ObservableCollection<Abstract_VirtualUserDefined_Section<T>> owner;
     private int _romSize = 0;
+    private long _address = 0;
+    private DateTime _lastWriteTime;
+    private byte[] _resourceData = [];
+
+    // Written directly by the constructor, which must not raise notifications, and by
+    // ChangeRuleTable, which raises them only once the whole switch is done.
+    private BaseOption<int> _maxAlignment;
+    private BaseOption<int> _maxPadding;
 
 
     #region <virtual>
@@ -40,15 +51,54 @@
     /// </summary>
     public BaseOption<int> Alignment { get; } = new(0, true);
 
-    public BaseOption<int> MaxAlignment { get; private set; }
+    /// <summary>
+    /// Gets the largest alignment of the current chip series. A chip switch replaces the option
+    /// object itself, so read it again after a change notification instead of holding on to it.
+    /// </summary>
+    public BaseOption<int> MaxAlignment => _maxAlignment;
 
     public RuleOption<int> Padding { get; private set; }
 
-    public BaseOption<int> MaxPadding { get; private set; }
-
-    public byte[] ResourceData { get; set; } = [];
-
-    internal long Address { get; set; }
+    /// <summary>
+    /// Gets the largest padding of the current chip series. It is replaced on a chip switch in the
+    /// same way as <see cref="MaxAlignment"/>.
+    /// </summary>
+    public BaseOption<int> MaxPadding => _maxPadding;
+
+    /// <summary>
+    /// Gets or sets the raw resource bytes of the user-defined section.
+    /// </summary>
+    public byte[] ResourceData
+    {
+        get => _resourceData;
+
+        set
+        {
+            // Always raised, even for the same array: its content may have been changed in place,
+            // and a reference comparison cannot tell.
+            _resourceData = value;
+            OnPropertyChanged(nameof(ResourceData));
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the ROM address of the user-defined section.
+    /// </summary>
+    internal long Address
+    {
+        get => _address;
+
+        set
+        {
+            if (_address == value)
+            {
+                return;
+            }
+
+            _address = value;
+            OnPropertyChanged(nameof(Address));
+        }
+    }
 
     protected ChipSeries ChipSeries { get; private set; }
     #endregion
@@ -66,8 +116,8 @@
             ChipSeries = chipSeries;
             // The two limit options are fixed values taken from the chip series. Padding instead
             // keeps the rule table so its rules can be switched later.
-            MaxAlignment = new(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxAlignment), true);
-            MaxPadding = new(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxPadding), true);
+            _maxAlignment = new(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxAlignment), true);
+            _maxPadding = new(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxPadding), true);
             Padding = new(0, true, ItemType.MaxPadding, ruleTable);
             OriginalIndex = originalIndex;
         }
@@ -117,18 +167,40 @@
         }
     }
 
-    public DateTime LastWriteTime { get; internal set; }
+    /// <summary>
+    /// Gets or sets the last write time of the resource.
+    /// </summary>
+    public DateTime LastWriteTime
+    {
+        get => _lastWriteTime;
+
+        internal set
+        {
+            if (StoreLastWriteTime(value))
+            {
+                OnPropertyChanged(nameof(LastWriteTime));
+            }
+        }
+    }
     #endregion
 
 
     #region <internal>
     /// <summary>
-    /// Replaces the time and the bytes together without raising any notification.
+    /// Replaces the time and the bytes together. Notifications follow only after both are stored,
+    /// so a handler for either one already reads the new pair.
     /// </summary>
     internal void Reload(DateTime lastWriterTime, byte[] resourceData)
     {
-        LastWriteTime = lastWriterTime;
-        ResourceData = resourceData;
+        bool timeChanged = StoreLastWriteTime(lastWriterTime);
+        _resourceData = resourceData;
+
+        if (timeChanged)
+        {
+            OnPropertyChanged(nameof(LastWriteTime));
+        }
+
+        OnPropertyChanged(nameof(ResourceData));
     }
 
     internal void ModifySectionData(byte[] resourceData)
@@ -152,6 +224,22 @@
 
 
     #region <private>
+    /// <summary>
+    /// Stores the time without raising a notification, and returns whether it differs from the
+    /// previous one. The caller decides when to raise it.
+    /// </summary>
+    private bool StoreLastWriteTime(DateTime value)
+    {
+        // DateTime equality ignores Kind, so it is compared separately. Otherwise a time with the
+        // same ticks but another Kind would be dropped.
+        if (_lastWriteTime == value && _lastWriteTime.Kind == value.Kind)
+        {
+            return false;
+        }
+
+        _lastWriteTime = value;
+        return true;
+    }
     #endregion
 
 
@@ -206,17 +294,22 @@
     #region <internal method>
     /// <summary>
     /// MaxAlignment and MaxPadding are replaced by new objects, while Padding keeps its instance
-    /// and only switches its rule table.
+    /// and only switches its rule table. Both limits are announced once the switch is complete.
     /// </summary>
     internal void ChangeRuleTable(ChipSeries chipSeries, Rules.RulesTable ruleTable)
     {
         ChipSeries = chipSeries;
 
         #region <set option>
-        MaxAlignment = new(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxAlignment), true);
-        MaxPadding = new(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxPadding), true);
+        _maxAlignment = new(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxAlignment), true);
+        _maxPadding = new(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxPadding), true);
         Padding.ChangeRuleTable(ruleTable);
         #endregion
+
+        // Raised even when the limits have the same numbers as before, because a view bound
+        // through the old option objects has to pick up the new ones.
+        OnPropertyChanged(nameof(MaxAlignment));
+        OnPropertyChanged(nameof(MaxPadding));
     }
     #endregion
 }
